The stop-list notifier has no single rule for when a product is available, and it sends far more than the changes in availability. A product size that drops from 3 to 1 is sent as not allowed. Yet the same amount of 1 is sent as allowed when the product first joins the stop list, and also at plugin start. Every change in amount above 1 is sent again as allowed, and every product leaving the stop list is sent as allowed, even if it never stopped being sellable. Upload only real flips in availability, using the same rule as the startup upload.

Right now, on each notification the notifier reads the current remaining amounts and splits them into three groups against the previous snapshot. Added entries are in the current amounts but not the snapshot. Changed entries are in both with a different value. Deleted entries are only in the snapshot. Each group then has its own way of turning an entry into a RemainingProduct.

Those ways disagree. Added entries are filtered by `p.Value <= 1` and sent with `AllowedForSale = product.Value > 0`, so 0 goes out as not allowed and 0.5 or 1 as allowed. Changed entries use a different split: at 1 or below they are sent as not allowed, above 1 as allowed. Deleted entries are always sent as allowed. The startup upload sends every snapshot entry with `product.Value > 0`. So an amount of 1 counts as allowed at startup and on arrival, but as not allowed once it has been reached by a change. The decision about availability also depends on which branch an entry happens to fall into, not on the amount itself.

A second weakness is that nothing compares the old availability with the new one. A size that goes from 5 to 4, then to 3, is uploaded as allowed each time. A size that leaves the stop list while it still had 5 left is uploaded as allowed even though it was never blocked. A size that joins the stop list at 0.5 is uploaded as allowed when nothing changed for the buyer, since a size off the stop list is unlimited. These uploads are redundant, and each one is a network call that carries no information.

A third, smaller awkwardness is in how the changed group is built. It only keeps the key, and the Do step then swaps in the new snapshot. The later Select reads `_productRemainingAmount[p]` and gets the new amount only because of that ordering. The constructor comment has to explain this coupling. It works, but it is easy to break if the steps are ever reordered.

I want one rule, in one place, and I want to upload only when that rule gives a different answer before and after. For the rule I take "allowed while the remaining amount is above 0". The startup upload already uses exactly this, and so does the `AllowedForSale` expression in the added branch. The "above 1" split appears only in the changed branch, and that is the one out of line with the rest. I put the rule in a small private static method, IsAllowedForSale, taking the decimal amount. Both the change handling and the startup upload then call the same thing. The startup upload keeps its behaviour exactly, since the method returns `remainingAmount > 0`.

The second piece of the rule is what "not in a snapshot" means. A product size missing from the stop list has no limit, so it is allowed. With that, each group reduces to a question about flips. An added entry was allowed before it arrived, so it matters only when it arrives not allowed, and then it is always sent as not allowed. A deleted entry is allowed afterwards, so it matters only when it was not allowed in the old snapshot, and then it is always sent as allowed. A changed entry matters only when IsAllowedForSale of the old amount differs from IsAllowedForSale of the new amount, and then its new availability is what gets sent.

I considered dropping the three groups and looping over the union of old and new keys, with a lookup in each dictionary that treats a missing key as allowed. That would be shorter in principle. But the existing Except and Intersect calls with RemainingsComparer already split the keys correctly, and the anonymous object keeps the pipeline readable. Reshaping everything around a new loop would be a rewrite of structure, not of behaviour. So I keep the groups and put the availability filter into each one.

The filtering now happens inside the first Select, before the Do step. Intersect yields entries from `currentAmounts`, so in the changed filter `x.Value` is the new amount and `_productRemainingAmount[x.Key]` is still the old one, because the snapshot has not been swapped yet. I also stop projecting the changed entries down to their keys. The array keeps the key-value pairs, so the building step reads the new amount from `product.Value` and no longer touches `_productRemainingAmount` after Do. That removes the ordering dependency. The constructor comment that described it gets replaced with one that states the rule and its examples.

With the filters in place, the building step becomes simpler. The added loop no longer needs its own threshold and always sends not allowed. The two changed loops become one, which sends `IsAllowedForSale(product.Value)`. The deleted branch keeps its shape and its `AllowedForSale = true`, but its comment must now say that only a product that was not allowed is sent. The old `Length != 0` guards around the added and changed loops are pointless around a foreach, so those two go. The deleted branch keeps its guard since I leave that statement as it is. The final `.Where(remainingProductList => remainingProductList.Any())` still stops empty uploads. With the new filters that filter now fires much more often, which is the point.

Some examples. Old 3, new 1: today the pair is in the changed group, the snapshot reads 1, which is at most 1, and a not-allowed record goes out. With the new lines both amounts are above 0, the changed filter drops it, and nothing is uploaded. Old 1, new 0: today it is sent as not allowed; with the new lines availability flips from true to false, and it is still sent as not allowed. Old 0, new 2: today it is sent as allowed because 2 is above 1; with the new lines the flip from false to true also sends allowed.

For added and deleted entries: a size that joins at 0.5 is sent as allowed today; with the new lines it stays allowed and nothing is sent. A size that joins at 0 is sent as not allowed in both versions. A size that leaves the stop list after sitting at 5 is sent as allowed today and not at all with the new lines. One that leaves after sitting at 0 is sent as allowed in both. Also, within one notification, records are still ordered added, then changed, then deleted.

The deliberate behaviour change is the one at amounts between 0 and 1 reached through a change. A size reduced to 1 or 0.5 stays sellable instead of being blocked early. This matches what the same amount already means at startup and on arrival. Anyone who relied on the early block would now see it only when the amount reaches 0.

Edge cases. Dictionary keys cannot be null, so the indexer lookup in the changed filter cannot fail: Intersect only yields keys present in both dictionaries. A notification where amounts change but no availability flips now produces an empty list, and the existing Where keeps it from being uploaded. The snapshot is still replaced on every notification, so the next diff compares against the latest amounts even when nothing was sent. The comparer and its comment still apply, since Except and Intersect are still the ones matching by key.

A test should feed the notifier pairs of snapshots and check the uploaded records. 3 to 1 and 5 to 4 should send nothing. 1 to 0 should send not allowed and 0 to 2 allowed. Joining at 0.5 or 5 should send nothing, and joining at 0 should send not allowed. Leaving from 5 should send nothing, and leaving from 0 should send allowed. It should also check that the startup upload still marks 0 as not allowed and 0.5 as allowed.

@@ -37,10 +37,12 @@
 
 		private StopListChangeNotifier()
 		{
-			// Intersect yields entries from currentAmounts, so in ChangedProducts x.Value is the
-			// new amount and the indexer gives the old one. The Do step then swaps in the new
-			// snapshot, so later _productRemainingAmount lookups read new amounts. Example: old 3,
-			// new 1 counts as changed and is sent as not allowed.
+			// A product size missing from a snapshot is off the stop list and therefore allowed for
+			// sale; a size on it is allowed by IsAllowedForSale. Only entries whose availability
+			// flips are kept, and all of them are classified before the Do step swaps in the new
+			// snapshot. Intersect yields entries from currentAmounts, so in ChangedProducts x.Value
+			// is the new amount and the indexer still gives the old one. Example: old 3, new 1
+			// stays allowed and is not sent; old 1, new 0 is sent as not allowed.
 			_subscription = PluginContext.Notifications.StopListProductsRemainingAmountsChanged
 					.Select(_ => PluginContext.Operations.GetStopListProductsRemainingAmounts())
 					.Select(
@@ -49,14 +51,16 @@
 							{
 								AddedProducts =
 									currentAmounts.Except(_productRemainingAmount, RemainingsComparer)
+										.Where(x => !IsAllowedForSale(x.Value))
 										.ToArray(),
 								ChangedProducts =
 									currentAmounts.Intersect(_productRemainingAmount, RemainingsComparer)
-										.Where(x => x.Value - _productRemainingAmount[x.Key] != 0)
-										.Select(x => x.Key)
+										.Where(x => IsAllowedForSale(x.Value) != IsAllowedForSale(_productRemainingAmount[x.Key]))
 										.ToArray(),
 								DeletedProducts =
-									_productRemainingAmount.Except(currentAmounts, RemainingsComparer).ToArray(),
+									_productRemainingAmount.Except(currentAmounts, RemainingsComparer)
+										.Where(x => !IsAllowedForSale(x.Value))
+										.ToArray(),
 								RemainingAmounts = currentAmounts
 							})
 					.Do(changes => { _productRemainingAmount = changes.RemainingAmounts; })
@@ -65,43 +69,34 @@
 						{
 							var remainingProductList = new List<RemainingProduct>();
 
-							// Added products are sent only at amounts up to 1: 0 is sent as not
-							// allowed, 0.5 or 1 as allowed, and 5 is not sent at all.
-							if (changes.AddedProducts.Length != 0)
-								foreach (var product in changes.AddedProducts.Where(p => p.Value <= 1))
-									remainingProductList.Add(new RemainingProduct
-									{
-										AllowedForSale = product.Value > 0,
-										ProductId = product.Key.Product.Id
-									});
+							// A product off the stop list was allowed for sale, so AddedProducts
+							// holds only sizes that arrive not allowed: 0 is sent as not allowed,
+							// while 0.5, 1 or 5 are not sent at all.
+							foreach (var product in changes.AddedProducts)
+								remainingProductList.Add(new RemainingProduct
+								{
+									AllowedForSale = false,
+									ProductId = product.Key.Product.Id
+								});
 
-							if (changes.ChangedProducts.Length != 0)
-							{
-								// The snapshot already holds the new amounts here; a changed
-								// product at 1 or below is sent as not allowed, and one above 1 as
-								// allowed.
-								foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] <= 1))
-									remainingProductList.Add(new RemainingProduct
-									{
-										AllowedForSale = false,
-										ProductId = product.Product.Id
-									});
-
-								foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] > 1))
-									remainingProductList.Add(new RemainingProduct
-									{
-										AllowedForSale = true,
-										ProductId = product.Product.Id
-									});
-							}
+							// ChangedProducts holds only entries whose availability flipped, with
+							// the new amount as their value: old 1, new 0 is sent as not allowed,
+							// and old 0, new 2 as allowed.
+							foreach (var product in changes.ChangedProducts)
+								remainingProductList.Add(new RemainingProduct
+								{
+									AllowedForSale = IsAllowedForSale(product.Value),
+									ProductId = product.Key.Product.Id
+								});
 
 							if (changes.DeletedProducts.Length != 0)
 								remainingProductList.AddRange(from product
 															  in changes.DeletedProducts
 															  select new RemainingProduct
 															  {
-																  // A product that has left the stop list is sent as
-																  // allowed for sale.
+																  // A product that was not allowed and has left the
+																  // stop list is sent as allowed for sale; one that
+																  // was still allowed is not sent again.
 																  AllowedForSale = true,
 																  ProductId = product.Key.Product.Id
 															  });
@@ -120,8 +115,8 @@
 
 		public void SendStopListWhenPluginStarted()
 		{
-			// An empty snapshot sends nothing; otherwise every entry is sent, allowed when its
-			// amount is above 0.
+			// An empty snapshot sends nothing; otherwise every entry is sent, allowed by the same
+			// rule as the change notifications, that is when its amount is above 0.
 			if (_productRemainingAmount.Count > 0)
 			{
 				var remainingProductList = new List<RemainingProduct>();
@@ -129,7 +124,7 @@
 				{
 					remainingProductList.Add(new RemainingProduct
 					{
-						AllowedForSale = product.Value > 0,
+						AllowedForSale = IsAllowedForSale(product.Value),
 						ProductId = product.Key.Product.Id
 					});
 				}
@@ -140,6 +135,15 @@
 		public void Dispose()
 		{
 			_subscription?.Dispose();
+		}
+
+		/// <summary>
+		/// The single availability rule for a product size on the stop list: it is allowed for sale
+		/// while any amount remains. A size missing from the stop list is always allowed.
+		/// </summary>
+		private static bool IsAllowedForSale(decimal remainingAmount)
+		{
+			return remainingAmount > 0;
 		}
 
 		private sealed class ProductsComparer : IEqualityComparer<KeyValuePair<ProductAndSize, decimal>>
